Results describing a node's invalid line segments go wrong once the node's segment list shrinks. Taking segments out while walking InvalidSegments can return the wrong segment or throw, and NoValidSegments can be true while ValidSegments still returns something. InvalidSegments should return exactly what was invalid when the walk began, with a bad index reported before any segment is returned, and NoValidSegments should always agree with ValidSegments.

InvalidSegments resolves each index against the node's live list only when the caller asks for the next item. Between two items the caller's own code runs, and the obvious thing to do with an invalid segment is to take it out of the node. That moves every later segment down by one while the remaining indices stay as they were. NoValidSegments has a related weakness: it only compares the size of the index set with the size of the list, which says nothing about whether the indices cover the positions that are there.

Take five segments A to E with {1,3} invalid, and suppose the set happens to enumerate in that order. The first item is B. If the caller removes B, the list is A, C, D, E, and index 3 now gives E, a segment that was never marked. With only four segments, removing B leaves three, so index 3 fails the range check and throws. With the lookups done up front, the walk gives B and D in both cases. For NoValidSegments, once those two are gone from the four-segment node, the count is 2 on both sides and the present answer is true, although position 0 is not in the set. Asking ValidSegments instead gives false.

I collect the segments into a local list inside the iterator, then yield from it. Doing this in the constructor would be simpler to picture, but it would move the range exception to construction and freeze the result early. Walking the indices from high to low would survive removal of the current item, but not other removals, and it would impose an order nobody asked for. For NoValidSegments I prefer deriving the answer from ValidSegments over adding a second scan, so the two cannot drift apart. It costs a short walk up to the first valid segment instead of a count comparison.

Some behaviour shifts slightly. A bad index still throws the same exception, and still only on enumeration, but now before the first segment comes out rather than possibly after a few. Changing the index set in the middle of a walk no longer disturbs that walk. One limit remains: the indices are not renumbered after a removal, so a four-segment node with {0,1} taken out still reports no valid segments, because the two survivors now sit at positions 0 and 1. ValidSegments says the same, and the flag's promise is agreement with it. RemoveInvalidLineSegmentsVM receives these results, and whether it reads the flag after removing anything still has to be checked.

Tests should remove each segment while iterating the five-segment case and expect B and D in either order, expect the range exception on the first step for {0,9}, and expect NoValidSegments to be false for two remaining segments with {1,3}. A fully invalid node and an empty node with an empty set should both stay true.

@@ -52,24 +52,34 @@
             get
             {
                 var list = Node.GeometryDataList;
+                // Every segment is looked up before the first one is returned, so a caller can take
+                // segments out of the node while iterating without shifting the indices still to come.
                 // HashSet order is not guaranteed, so invalid segments may come out in any order.
+                var segments = new List<LineSegmentStructuralElementGeometry>(_invalidIndices.Count);
                 foreach (var idx in _invalidIndices)
                 {
-                    // The range check runs during enumeration, not at construction, so a bad index
-                    // throws only when a caller iterates.
+                    // The range check runs when enumeration starts, not at construction, so a bad
+                    // index throws only when a caller iterates, and before any segment is returned.
                     if (idx < 0 || idx >= list.Count)
                     {
                         throw new System.ArgumentOutOfRangeException(nameof(idx), idx, "Invalid segment index is out of range.");
                     }
-                    yield return list[idx];
+                    segments.Add(list[idx]);
+                }
+
+                foreach (var segment in segments)
+                {
+                    yield return segment;
                 }
             }
         }
 
         /// <summary>
-        /// Whether or not the node has no valid segments to remove.
+        /// Whether or not the node has no valid segments, i.e. <see cref="ValidSegments"/> is empty.
         /// </summary>
-        public bool NoValidSegments => _invalidIndices.Count == Node.GeometryDataList.Count;
+        // Comparing counts is not enough once the list has changed: with {1,3} invalid and two
+        // segments left the counts match, yet the segment at 0 is not marked invalid.
+        public bool NoValidSegments => !ValidSegments.Any();
 
         /// <summary>
         /// The number of invalid segments in the node.
